Distance and level can only be set for one speaker at a time, and a speaker can only be looked up by a single id. A screen that wants the same distance or level on both speakers of a stereo pair has to repeat the call and combine the results itself, and it is easy to skip the second speaker when the first one fails. Let callers look up several speakers of a group at once and set one distance or one level on all of them, with a single overall result. Existing implementations and callers must keep working unchanged.

The manager interface describes itself as handling speaker groups, yet distance and level are strictly per speaker. SetDistanceAsync and SetLevelAsync each take one Speaker and one value and return one bool, and GetSpeaker resolves one id within a SpeakerGroup. Nothing here joins these up, so anything that treats a pair as a unit has to write the loop itself, and that includes deciding what a partial failure means.

That decision is where hand-written versions go wrong. Take a pair, left and right, and a level of 3, where the call for left returns false and the call for right would return true. The natural way to combine two bools is to await the first and then the second with a short-circuiting and. That gives false, which is right, but SetLevelAsync is never called for right. With the new SetLevelForSpeakersAsync, left is attempted, right is attempted as well, and the overall result is still false. If both succeed, the result is true.

The new members have to come with bodies. ZaldeLioManager implements this interface, and a plain new declaration would stop it from compiling until it gained matching methods. Everything needed is already expressible through members the interface has, so default implementations fit: the group forms call SetDistanceAsync, SetLevelAsync and GetSpeaker on whatever object implements the interface. The namespace is file-scoped, so the language version is recent enough; the target runtimes probably support default interface members too, but that still has to be checked in the build. One consequence is that these members are reachable through a variable of the interface type, not through one typed as the concrete class. BeamControlViewModel already holds the interface, so that suits the way the manager is used.

I considered overloading the existing names with a collection parameter. SetDistanceAsync accepts a null Speaker, so a literal null as first argument would match both a Speaker and a collection and become ambiguous. Separate names, SetDistanceForSpeakersAsync and SetLevelForSpeakersAsync, leave every present call resolving exactly as it does today and also say at the call site that several speakers are affected.

I also considered starting all the calls together and awaiting them as a set. The header comment says the manager holds state such as the selected group and item, and I can't assume that an implementation tolerates overlapping writes. Going through the speakers one after another is what a caller would do by hand, and it keeps the order predictable. The cost is that the waits add up, which hardly matters for a pair.

The loop is the same for distance and level, so it belongs in one private static helper that takes the per-speaker call as a delegate. It keeps two flags: whether there was any speaker at all, and whether every call so far succeeded. The second is combined after each await without short-circuiting, so a false from one speaker does not keep the next from being tried. For an empty collection the answer is false. Nothing was set in that case, and a screen that checks the result for success should not be told that something was. An exception from a per-speaker call is not caught; it passes to the caller and the remaining speakers are not attempted, just as in a plain loop.

The lookup side gets GetSpeakers, which asks GetSpeaker for each id and keeps the order of the ids. GetSpeaker can return null, and such ids are left out so that the resulting list can go straight into the setters. Ids a, x and b, where x has no speaker in the group, give the speakers for a and b. Ids a, a and b also give two speakers, because a speaker already in the list is not added again and so is not written twice. A caller that must have every speaker present can compare the count with the number of distinct ids it passed. The ids may be null because GetSpeaker accepts a null id, and what that means stays the implementation's business.

Direction and placement stay as they are. Setting a direction involves the group and its item as well as the speaker, so one value for all speakers is not an obvious operation there. The header comment needs a sentence on the new members, since it currently mentions only per-speaker distance and level.

Tests should use a small fake that implements only the abstract members and records its calls. They should pin down that a failure on the first of two speakers still reaches the second and yields false, that two successes yield true, that an empty collection yields false without any call, and that both setters pass on the exact value. For the lookup, they should cover order, an unknown id and a repeated id. A mocking library may replace default bodies with its own stubs, so a hand-written fake is the safer choice.

@@ -1,7 +1,9 @@
 /*
  * Manages presets, speaker groups and per-speaker direction, placement, distance and level, with
  * events for preset and direction changes. It holds state (product, selected preset, group and
- * item) alongside methods that also take a product parameter.
+ * item) alongside methods that also take a product parameter. Distance and level can also be set
+ * for several speakers in one call; those members have default implementations that go through the
+ * per-speaker methods.
  */
 using OneApp.Dratedex.Api.Zone.Resources.Sound.SpeakerGroup;
 using OneApp.Dratedex.Models.Zaldelio;
@@ -63,7 +65,21 @@
   /// </summary>
   Task<bool> SetDistanceAsync(Speaker? zaldeLioSpeaker, double distance);
 
+  /// <summary>
+  /// Sets the same distance on each speaker in turn. A speaker that fails does not keep the others
+  /// from being set. True only when there is at least one speaker and all of them succeed.
+  /// </summary>
+  Task<bool> SetDistanceForSpeakersAsync(IEnumerable<Speaker> zaldeLioSpeakers, double distance) =>
+    SetForEachSpeakerAsync(zaldeLioSpeakers, speaker => SetDistanceAsync(speaker, distance));
+
   Task<bool> SetLevelAsync(Speaker zaldeLioSpeaker, double level);
+
+  /// <summary>
+  /// Sets the same level on each speaker in turn, with the same result rules as
+  /// SetDistanceForSpeakersAsync.
+  /// </summary>
+  Task<bool> SetLevelForSpeakersAsync(IEnumerable<Speaker> zaldeLioSpeakers, double level) =>
+    SetForEachSpeakerAsync(zaldeLioSpeakers, speaker => SetLevelAsync(speaker, level));
 
   /// <summary>
   /// The group id is nullable; the resulting group, or null, is returned.
@@ -75,6 +91,27 @@
 
   Speaker? GetSpeaker(SpeakerGroup speakerGroup, string? speakerId);
 
+  /// <summary>
+  /// Looks up several speakers of the group, in the order of the ids. An id without a speaker is
+  /// left out, and a speaker that is found more than once is returned once.
+  /// </summary>
+  List<Speaker> GetSpeakers(SpeakerGroup speakerGroup, IEnumerable<string?> speakerIds)
+  {
+    var speakers = new List<Speaker>();
+
+    foreach (var speakerId in speakerIds)
+    {
+      var speaker = GetSpeaker(speakerGroup, speakerId);
+
+      if (speaker is not null && !speakers.Contains(speaker))
+      {
+        speakers.Add(speaker);
+      }
+    }
+
+    return speakers;
+  }
+
   ZaldeLioDirection GetSpeakerDirection(IProduct? product, Speaker speaker);
 
   int GetPresetNumber(ZaldeLioAudioPreset zaldeLioAudioPreset);
@@ -82,5 +119,23 @@
   string? GetStereoPlacementText(Role role);
 
   Task<ZaldeLioInfoBlock?> GetCurrentZaldeLioStateAsync(IProduct? product);
+
+  /// <summary>
+  /// Runs the call for one speaker after another, without stopping at a failure.
+  /// </summary>
+  private static async Task<bool> SetForEachSpeakerAsync(IEnumerable<Speaker> zaldeLioSpeakers,
+    Func<Speaker, Task<bool>> setAsync)
+  {
+    var hasSpeakers = false;
+    var allSucceeded = true;
+
+    foreach (var speaker in zaldeLioSpeakers)
+    {
+      hasSpeakers = true;
+      allSucceeded &= await setAsync(speaker);
+    }
+
+    return hasSpeakers && allSucceeded;
+  }
 #endregion
 }
